An element that raises a command through IFWRaiseCommandAction gives no sign of whether the command can run. It stays enabled while the command refuses, so the user clicks on something that looks live, and every view has to bind IsEnabled by hand. Add an opt-in bool property, AutoEnable, settable from XAML and off by default. While it is on and a Command is set, the associated object's IsEnabled should follow the command's CanExecute, including when the command, its parameter or its target changes. Turning it off, clearing the command or detaching should release IsEnabled. Existing usages must behave as before.

The three dependency properties here, Command, CommandParameter and CommandTarget, are registered with a default of null and no change callback. The action therefore stores what XAML gives it and looks at it only when the trigger fires. Nothing connects the command's CanExecute to the element the action sits on. A Button with its own Command greys itself out, but a Border or an Image with this action cannot, and that difference is the gap to close.

What happens today when a refused command is triggered depends on the helper that raises it. It probably asks CanExecute first, in which case the gesture is silently swallowed, but that still has to be checked. Either way the element looks usable when it is not. I leave Invoke alone: the raising path is not the problem, and changing it would alter results for everyone who already uses the action.

The behaviour has to be opt-in. Many actions probably hang on events such as Loaded, or on elements whose IsEnabled is already bound, and taking over that property unasked would break them. So AutoEnable defaults to false. With false, the command handed to ObserveCommand is null, the observed command is null as well, and neither a subscription nor a write to IsEnabled happens. An element declared with IsEnabled="False" and this action without AutoEnable is still False after attaching, exactly as now.

I considered exposing only a read-only flag on the action and letting views bind to it. That keeps the action away from IsEnabled, but each view then still needs a named action and a binding, which is the hand work I want to remove. Writing IsEnabled directly is the useful form. The price is ownership: while AutoEnable is on and a command is set, the local value belongs to the action, so a local value or binding placed there by the view is replaced. The property's summary says the action owns it, so that nobody combines the two by accident.

Release uses ClearValue rather than setting true. Writing true would leave a local value behind that beats styles for good, whereas clearing lets the style or default apply again. It does not bring back a local value or binding that the action replaced, which follows from the ownership rule. The clearing must happen only on the move from an observed command to none. If it ran whenever there is no command, it would wipe IsEnabled on elements that never asked for this, so it sits inside the check that the command really differs from the observed one.

Take a Border with AutoEnable on and a command that refuses a null parameter. Under the present lines a null CommandParameter has no effect on the Border, and IsEnabled stays true. Under the new lines attaching calls CanExecute(null), gets false, and IsEnabled becomes false. When a binding then sets CommandParameter to "42", the callback runs, the command is the same one so no subscription changes, CanExecute("42") gives true, and IsEnabled becomes true.

The parameter needs one honest limit. As the comment in Invoke says, the trigger's own parameter is the fallback when CommandParameter is null. That parameter exists only at the moment the trigger fires, so it cannot take part in a question asked beforehand. The state is computed from CommandParameter alone. A command whose CanExecute insists on event arguments would keep the element disabled, and such a view should leave AutoEnable off.

Routed commands need their own branch. ICommand.CanExecute on a RoutedCommand starts from the focused element, which is not necessarily where this action points. I call the overload that takes a target and pass CommandTarget, or Target when that is null, which is the natural fallback for a targeted action. A target that resolves late is covered without extra wiring, because a RoutedCommand's CanExecuteChanged comes from CommandManager.RequerySuggested and is raised again as input and focus change.

That same event brings a trap. RequerySuggested holds its handlers through weak references, and many view-model commands forward their CanExecuteChanged to it. A delegate created on the spot in the subscription could be collected, after which the element would stop updating for no apparent reason. I keep one EventHandler in a readonly field for the life of the action and use it both to subscribe and to unsubscribe. Commands with an ordinary event hold the action strongly instead, so the subscription exists only while the action is attached and AutoEnable is on.

Ordering matters around attachment. XAML may set the properties before or after the action is attached, so the callback does nothing while AssociatedObject is null, and OnAttached picks up whatever is set by then. OnDetaching releases the command before calling the base method, while AssociatedObject is still there to be cleared. RefreshIsEnabled also checks the observed command, because a handler can still be called once if the command is dropped in the middle of raising its event.

Tests should pin down the default first: no subscription and an untouched IsEnabled with AutoEnable off. With it on, they should cover CanExecuteChanged flipping the state, a changed parameter, and a swap of commands after which the old one no longer has any effect. Clearing the command, switching AutoEnable off and detaching should each leave no local IsEnabled value and no subscriber. A routed command with an explicit CommandTarget deserves a case of its own. Two actions with AutoEnable on one element would overwrite each other, and I accept that as a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SellaNex.Commands;
@@ -17,7 +18,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(IFWRaiseCommandAction),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnCommandStateChanged));
 
         /// <summary>
         /// Gets or sets the Command property.  This dependency property 
@@ -34,7 +35,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(IFWRaiseCommandAction),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnCommandStateChanged));
 
         /// <summary>
         /// Gets or sets the CommandParameter property.  This dependency property 
@@ -51,7 +52,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(IFWRaiseCommandAction),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnCommandStateChanged));
 
         /// <summary>
         /// Gets or sets the CommandTarget property.  This dependency property 
@@ -62,15 +63,93 @@
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
         }
+
+        /// <summary>
+        /// AutoEnable Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty AutoEnableProperty =
+            DependencyProperty.Register("AutoEnable", typeof(bool), typeof(IFWRaiseCommandAction),
+                new FrameworkPropertyMetadata(false, OnCommandStateChanged));
+
+        /// <summary>
+        /// Gets or sets the AutoEnable property.  When true and a Command is set, the action owns
+        /// IsEnabled of the associated object and keeps it equal to CanExecute of the command.
+        /// </summary>
+        public bool AutoEnable
+        {
+            get { return (bool)GetValue(AutoEnableProperty); }
+            set { SetValue(AutoEnableProperty, value); }
+        }
         #endregion
 
         #region Constructor & Destructor
+        // Kept in a field because CommandManager.RequerySuggested holds its handlers weakly.
+        private readonly EventHandler canExecuteChangedHandler;
+        private ICommand observedCommand;
+
         public IFWRaiseCommandAction()
         {
+            canExecuteChangedHandler = (sender, e) => RefreshIsEnabled();
         }
         #endregion
 
         #region Methods
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            ObserveCommand(AutoEnable ? Command : null);
+        }
+
+        protected override void OnDetaching()
+        {
+            ObserveCommand(null);
+            base.OnDetaching();
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWRaiseCommandAction action = (IFWRaiseCommandAction)d;
+            if (action.AssociatedObject != null)
+            {
+                action.ObserveCommand(action.AutoEnable ? action.Command : null);
+            }
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (command != observedCommand)
+            {
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                }
+                observedCommand = command;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += canExecuteChangedHandler;
+                }
+                else
+                {
+                    // Nothing to follow any more: release IsEnabled to its style or default.
+                    AssociatedObject.ClearValue(UIElement.IsEnabledProperty);
+                }
+            }
+            RefreshIsEnabled();
+        }
+
+        private void RefreshIsEnabled()
+        {
+            if (observedCommand != null)
+            {
+                // The trigger's parameter is not known yet, so only CommandParameter is asked about.
+                RoutedCommand routedCommand = observedCommand as RoutedCommand;
+                bool canExecute = routedCommand != null
+                    ? routedCommand.CanExecute(CommandParameter, CommandTarget ?? Target)
+                    : observedCommand.CanExecute(CommandParameter);
+                AssociatedObject.SetValue(UIElement.IsEnabledProperty, canExecute);
+            }
+        }
+
         protected override void Invoke(object parameter)
         {
             // The trigger's own parameter is the fallback; an explicit CommandParameter wins only
